The IDE configuration records an executable and a fallback executable for each IDE, but nothing in it can say which of the two exists on the user's machine, or whether the IDE is installed at all. Anyone opening a script has to work that out separately and may offer an IDE that cannot start. We want the configuration to report which listed IDEs are installed, give the actual program file for one, and choose a usable IDE given a preferred id. Stored settings and the values read back from existing members must stay as they are.

An IDE definition today is five strings and nothing more. Its own summary says that nothing checks whether Exe or FallbackExe refer to an existing file, and the comment on FallbackExe says the class holds both values and does not choose between them. The configuration around it is described as a wrapped list with no lookup or validation. So the data model knows there is a first choice and a second choice, but the rule that connects them is written nowhere in it.

That is the real gap. A fallback only means something together with a test for when the first value fails, and that test needs the file system. Without it, every place that wants to launch an IDE has to invent its own version of the rule, and two such places can easily disagree. I want the rule to live beside the two strings it interprets.

I split the work into three layers. The path helpers learn to turn one configured command into an existing file. The definition applies that to Exe and then to FallbackExe. The configuration applies the definition's answer across its list, to report what is installed and to choose one. Each layer is a few lines, and the file-system knowledge sits in one place only.

The helper, FindExecutable, first cleans the text: it expands environment variables, trims white space and strips surrounding double quotes. Configured paths commonly carry all three, particularly a quoted path under a user profile variable. The cleaning happens only on the local copy. The stored strings keep reading back exactly as they were set, which matters because they probably come from a settings file and may be written back to it.

After cleaning there are two cases. If the text has a directory part, it names a location, so I test that location and do not search elsewhere. If it is a bare name, I walk the PATH directories in order and take the first match. Comparing Path.GetFileName with the whole text separates the two without special handling for either kind of directory separator. A relative path with a directory part is tested against the current working directory, which is what File.Exists does by itself.

Extensions need care on Windows. A bare name such as editor may sit beside a script of the same name that has no extension and that Windows cannot run, with editor.cmd as the real launcher. So for a name without an extension I try the PATHEXT extensions first and the plain name last. Where PATHEXT is not set, the loop has nothing to try and the plain name is tested directly. A name such as editor-2.1 counts as having an extension, so it is tested only as written; someone with such a name has to spell out the .exe.

PATH itself can hold empty or relative entries. Combining an empty entry with a bare name would give the bare name again, and File.Exists would then look in whatever directory the host process happens to be using. I skip any entry that is not rooted, so the answer for a bare name depends on the machine's PATH and not on the working directory of the moment.

Take a definition with Exe set to editor and FallbackExe set to C:\Apps\Editor\editor.exe, with PATH as C:\Tools;C:\Editor\bin, PATHEXT as .COM;.EXE;.BAT;.CMD, and a file editor.cmd in C:\Editor\bin only. Today a caller can read editor and the fallback path back, and has to decide alone what they mean. With the new ResolveExecutable it gets C:\Editor\bin\editor.CMD. The extension has the casing PATHEXT uses, which makes no difference on a case-insensitive file system. If that file is missing but the fallback file is there, the result is C:\Apps\Editor\editor.exe; if both are missing it is null.

For the configuration, suppose the list holds alpha, beta and gamma in that order, and only beta and gamma resolve. GetInstalledIdes returns beta and gamma. SelectIde with GAMMA returns gamma, because ids compare without regard to case. SelectIde with alpha returns beta, since alpha is known but cannot be started, and SelectIde with null also returns beta. If nothing resolves, the answer is null, which a caller can turn into a message of its own.

I considered returning null from SelectIde when the preferred id is not installed, leaving the second choice to the caller. But a preference carried from one machine to another is exactly the case where opening the script in some usable IDE beats refusing, and a caller that must know can compare the returned Id with the one it asked for. Ids are not guaranteed to be unique, so selecting among installed entries also gives a sensible answer for duplicates: the first one that can run wins.

I make these methods and not properties. A computed property such as an installed flag could be picked up by a serializer and appear in saved settings, and reading it would touch the disk each time without looking as if it did. A method avoids both. I also do not remember results between calls, because a user may install an IDE while the host application stays open, and a handful of file checks is cheap next to starting a program.

I leave Args alone. It is one string, and any substitution of a file or folder into it is probably done where the process is started; I have no basis here for a placeholder syntax. Resolving the executable is useful without that. I also stop short of starting a process, because a result ending in .cmd may need different start options from an .exe, and that choice belongs with the launching code.

Compatibility is simple because everything is additive. The settings class in the program keeps its own List<GhostWriter.Core.IdeDefinition>, a type in a different namespace from the one I extend, so its property and field compile and behave as before. Whether that type should later use the same helper still has to be checked separately. Several descriptions do become false, though: the overview at the top, the two class summaries and the remark on FallbackExe all deny or omit what the types will now do, so they have to change with the code.

Tests should use a temporary directory and a PATH set for the duration of the test. They should pin that Exe wins when both files exist, that FallbackExe is used only when Exe fails, that quotes and variables are handled while the stored string stays untouched, that an empty PATH entry does not find a file in the working directory, and that a missing program gives null. For the configuration they should cover list order, a null list, a null entry, and a preferred id that is absent or not installed. One limit deserves a mention: only files count, so on macOS a path to an application bundle, which is a directory, is reported as not installed, and the configuration has to name the program inside it.

@@ -3,10 +3,11 @@
  * array in which every element is the XOR of two unsigned 32-bit constants cast down to a char. It
  * pairs them with a byte-array comparison helper. Next to these are a mutable record describing a
  * Grasshopper component parameter, a record of five strings (id, label, executable, fallback
- * executable, arguments), a container holding a list of those records, and two thin string helpers
- * for relative paths and case-insensitive replacement. The types share no state and need no
- * particular call order. Nullable annotations are disabled, so every string member may be null
- * without warnings.
+ * executable, arguments) that can locate the program it names, a container that holds a list of
+ * those records and can pick an installed one, and static helpers for relative paths,
+ * case-insensitive replacement and finding an executable on disk. The types share no state and
+ * need no particular call order. Nullable annotations are disabled, so every string member may be
+ * null without warnings.
  */
 #nullable disable
 using System;
@@ -493,13 +494,72 @@
         {
             return value == null ? null : value.Replace(oldValue, newValue, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Turns a configured command into the path of an existing file, or returns null when there
+        /// is none. Environment variables are expanded and surrounding quotes dropped first. A
+        /// command with a directory part is tested only at that location; a bare name is searched
+        /// for in the PATH directories, in order.
+        /// </summary>
+        public static string FindExecutable(string command)
+        {
+            string expanded = CleanPath(command);
+            if (expanded.Length == 0)
+                return null;
+            if (Path.GetFileName(expanded) != expanded)
+                return ProbeFile(expanded);
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                string directory = CleanPath(entry);
+                // Empty and relative entries would make the result depend on the current working
+                // directory, so they are skipped.
+                if (!Path.IsPathRooted(directory))
+                    continue;
+                string found = ProbeFile(Path.Combine(directory, expanded));
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the candidate, completed with an extension if needed, when it is an existing
+        /// file, and null otherwise. A name without an extension is tried with each PATHEXT
+        /// extension before it is tried as it stands, because a script without an extension can sit
+        /// next to the launcher that Windows is able to run.
+        /// </summary>
+        private static string ProbeFile(string candidate)
+        {
+            if (!Path.HasExtension(candidate))
+            {
+                string extensions = Environment.GetEnvironmentVariable("PATHEXT") ?? string.Empty;
+                foreach (string extension in extensions.Split(';', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string completed = candidate + extension.Trim();
+                    if (File.Exists(completed))
+                        return completed;
+                }
+            }
+            return File.Exists(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Expands environment variables and strips outer white space and double quotes. Null
+        /// becomes an empty string.
+        /// </summary>
+        private static string CleanPath(string value)
+        {
+            return value == null ? string.Empty : Environment.ExpandEnvironmentVariables(value).Trim().Trim('"').Trim();
+        }
     }
 }
 
 namespace GhostWriter.Properties.Ides
 {
     /// <summary>
-    /// Wraps a single list of IdeDefinition records with no lookup or validation.
+    /// Wraps a single list of IdeDefinition records and answers which of them are installed. The
+    /// list itself is not validated; ids may be missing or repeated.
     /// </summary>
     internal sealed class IdeConfiguration
     {
@@ -515,14 +575,52 @@
         /// its own empty list rather than null.
         /// </summary>
         private List<GhostWriter.Properties.IdeDefinitions.IdeDefinition> IdeList = new List<GhostWriter.Properties.IdeDefinitions.IdeDefinition>();
+
+        /// <summary>
+        /// Returns a new list with the definitions whose executable or fallback executable exists,
+        /// in configured order. The disk is checked on every call, so an IDE installed while the
+        /// host is running is found. Null entries are skipped, and a null list counts as empty.
+        /// </summary>
+        public List<GhostWriter.Properties.IdeDefinitions.IdeDefinition> GetInstalledIdes()
+        {
+            var installed = new List<GhostWriter.Properties.IdeDefinitions.IdeDefinition>();
+            if (this.Ides == null)
+                return installed;
+            foreach (GhostWriter.Properties.IdeDefinitions.IdeDefinition ide in this.Ides)
+            {
+                if (ide != null && ide.ResolveExecutable() != null)
+                    installed.Add(ide);
+            }
+            return installed;
+        }
+
+        /// <summary>
+        /// Returns the installed definition with the preferred id, compared without regard to case.
+        /// When that id is null, unknown or not installed, the first installed definition is
+        /// returned instead, and null when no listed IDE is installed.
+        /// </summary>
+        public GhostWriter.Properties.IdeDefinitions.IdeDefinition SelectIde(string preferredId)
+        {
+            List<GhostWriter.Properties.IdeDefinitions.IdeDefinition> installed = this.GetInstalledIdes();
+            if (preferredId != null)
+            {
+                foreach (GhostWriter.Properties.IdeDefinitions.IdeDefinition ide in installed)
+                {
+                    if (string.Equals(ide.Id, preferredId, StringComparison.OrdinalIgnoreCase))
+                        return ide;
+                }
+            }
+            return installed.Count > 0 ? installed[0] : null;
+        }
     }
 }
 
 namespace GhostWriter.Properties.IdeDefinitions
 {
     /// <summary>
-    /// Five independent strings, all null until assigned. Nothing here checks that Id is unique,
-    /// that Label is set, or that Exe or FallbackExe refer to an existing file.
+    /// Five independent strings, all null until assigned. Nothing here checks that Id is unique or
+    /// that Label is set. Exe and FallbackExe are accepted unchecked and compared with the disk
+    /// only when ResolveExecutable is called.
     /// </summary>
     internal sealed class IdeDefinition
     {
@@ -548,8 +646,8 @@
         }
 
         /// <summary>
-        /// Stored separately from Exe; this class holds both values and does not choose between
-        /// them.
+        /// Stored separately from Exe and never copied into it; ResolveExecutable turns to this
+        /// value only when Exe leads to no existing file.
         /// </summary>
         public string FallbackExe
         {
@@ -579,5 +677,16 @@
         private string FallbackExeValue { get; set; }
 
         private string ArgsValue { get; set; }
+
+        /// <summary>
+        /// Returns the path of the program to start: the file Exe leads to, otherwise the file
+        /// FallbackExe leads to, otherwise null. This is a method rather than a property because it
+        /// reads the disk and must not be taken for a stored setting.
+        /// </summary>
+        public string ResolveExecutable()
+        {
+            return GhostWriter.src.Utilities.PathUtilities.FindExecutable(this.Exe)
+                ?? GhostWriter.src.Utilities.PathUtilities.FindExecutable(this.FallbackExe);
+        }
     }
 }
